Reading a device's stored input settings back into a preset can break on data that has already passed validation. On mCADM-capable models the validity check looks for the channel 0 polar pattern but not for channel 1, yet channel 1 is the one that is read. On mCADM-capable models without DDM, any input mode other than mCADM or mixed is read from DDM keys. Those keys are neither required nor written for such models, even though their real directional settings sit in the mCADM keys. Validation and the read-back should agree, and such models should round-trip correctly.

CurrentClosestPreset trusts IsPropertyDataGroupValid to confirm that every key it reads is present before it reads anything through the dataRoot indexer. That is the purpose of the guard: when a key is missing, the result should be DefaultNotSupportedPreset and not whatever the indexer does with an unknown path. Two reads in the method break that contract today.

The first is in the mCADM and mixed-mode branch. It reads McadmPolarPatternIdentifier0 and McadmPolarPatternIdentifier1, but the validity expression checks only the channel 0 pattern, McadmModeKey and McadmChannelsOmniThreshold1. Suppose data has the mCADM module selected and lacks the channel 1 pattern. It passes validation and then reaches dataRoot[McadmPolarPatternIdentifier1]. There it probably throws or returns nothing, and the chained ValueAsString call then fails. The same expression also repeats the SupportsMcadmAndTelecoilFilter test inside a branch that is only reached when that property is already true. That redundancy is probably how the missing channel 1 key went unnoticed.

The second is in the else branch, which reads DDMModeKey and DdmPolarPatternIdentifier for every mode that is not mCADM or mixed. VerifyDDMSupport deliberately does not require those keys when DDMModuleSupported is false. On such a model a stored front mic, rear mic, telecoil or DDM choice therefore passes validation and then indexes keys that were never required. Even where those keys happen to exist, they are the wrong source. For a model without DDM, GetFeaturesForCondition never yields the DDM block, but on an mCADM-capable model it always yields the mCADM block, including McadmAdaptive or McadmFixed and the mCADM fixed-pattern feature. That happens whatever the input mode is. The adaptive flag and the pattern that GetDefaults writes for a front-mic preset on such a model therefore live in the mCADM keys, and reading them back from DDM keys cannot round-trip.

I considered making IsPropertyDataGroupValid require the DDM keys on every model. That would turn every stored non-mCADM mode on a model without DDM into DefaultNotSupportedPreset. It would also contradict VerifyDDMSupport, whose whole point is that those keys are not expected there. The better fix is to read from the module that actually carries the settings. The source of the adaptive flag and pattern becomes a small decision, made in a new private helper, ReadsMcadmDirectionality. It returns true on mCADM-capable models for mCADM and mixed mode, as today. It also returns true for every other mode when DDMModuleSupported is false. Putting the decision in one named place keeps the branch in CurrentClosestPreset readable and states the rule next to its reason.

One more combination remains: a model that supports neither DDM nor mCADM. GetFeaturesForCondition then writes no directional keys at all, so there is nothing to read. Rather than index absent keys, that case returns the stored input mode as fixed and omni-directional. Those are the same values IsAdaptiveForMode and FixedPolarPatternForChoice already give for a missing string. The threshold is null there, because the threshold expression only reads channel 1 on mCADM-capable models. This keeps the method free of unchecked indexer reads on every path.

For the validity check, I add the channel 1 pattern key to the mCADM requirements and drop the redundant inner test. On mCADM-capable models the required set becomes the module key, the mCADM mode key, both channel patterns and the channel 1 threshold, plus the DDM keys where DDM applies. That matches what CurrentClosestPreset can now read on that model. The inline comment listing the required keys has to change with it, or it would describe the old set.

Two doc comments become false and need mending. The one on McadmPolarPatternIdentifier1 says channel 1 holds the pattern reported for mCADM presets. It now also holds the pattern for every preset on an mCADM-capable model without DDM. The comment in VerifyDDMSupport says the DDM keys are simply not required without DDM support. I extend it to say that CurrentClosestPreset does not read them in that case either, since that is what makes skipping them safe. The branch comment in CurrentClosestPreset that splits mCADM/mixed modes from "every other mode" is rewritten to describe the three-way split.

Here is an example with an mCADM-capable model for which DDMModuleSupported is false. Its stored data selects the front mic module, has the omni choice on channel 0, the hyper-cardioid choice on channel 1 and 47 as the channel 1 threshold, and has no DDM keys. Today it passes validation and then indexes DDMModeKey, which is absent. With the new lines it takes the mCADM branch and returns a preset with FrontMicMode, TheatreHyperCardioid and SpeechInNoise, because 47 falls in the band from 45 up to 50. The adaptive flag comes from McadmModeKey. That is the preset GetDefaults would have been given to produce those keys.

A second example uses an mCADM-capable model whose data selects the mCADM module but has no channel 1 pattern key. Today it passes validation and fails at the indexer. With the new lines IsPropertyDataGroupValid returns false, and the caller gets DefaultNotSupportedPreset: a false first flag, FrontMicMode, OmniDirectional and no threshold.

Callers that rely on current behaviour should keep it. A model with DDM support still reads the DDM keys for non-mCADM modes, because the helper returns false whenever DDMModuleSupported is true and the mode is not mCADM or mixed. Data reported for a non-mCADM model with a rear mic module and DDM choices is still read from the DDM keys as before. Data with nothing in it still falls to DefaultNotSupportedPreset. The round trip of an mCADM-capable model's own defaults through CurrentClosestPreset should keep working, because the mCADM polar pattern features are probably what write both channel patterns. The channel 1 pattern is already read for mCADM modes today, which strongly suggests it is written. That still has to be checked against the stored defaults.

The mapping of unrecognised module strings to DdmMode is left alone. The comment above that call documents it, and changing it would alter results for callers that do not hit either defect. On a model without DDM such a string now takes the mCADM branch, or the fixed-omni branch, instead of indexing DDM keys. That removes one more way for validated data to fail.

Tests should pin down four things. For a model without DDM but with mCADM, feeding GetDefaults output for a front-mic preset through CurrentClosestPreset must return the same preset, and data lacking the DDM keys must not throw. For an mCADM-capable model, data missing only the channel 1 pattern key must give DefaultNotSupportedPreset. The existing rear-mic read for a DDM model must stay unchanged.

@@ -550,8 +550,8 @@
 
         /// <summary>
         /// Channel paths put the channel index between dots. Channel 1 holds the pattern reported
-        /// for mCADM presets and the omni threshold; channel 0 is read only to detect the theatre
-        /// combination.
+        /// for mCADM presets, and for every preset on an mCADM-capable model without DDM, as well
+        /// as the omni threshold; channel 0 is read only to detect the theatre combination.
         /// </summary>
         private string McadmPolarPatternIdentifier1
         {
@@ -593,7 +593,8 @@
         private bool VerifyDDMSupport(PropertyGroup dataRoot)
         {
             // Without DDM support the DDM keys are not required, so this check passes and does not
-            // block validation.
+            // block validation. CurrentClosestPreset does not read the DDM keys in that case
+            // either; it reads the mCADM keys or, without mCADM, no directional keys at all.
             if (!DDMModuleSupported)
             {
                 return true;
@@ -608,13 +609,15 @@
         internal bool IsPropertyDataGroupValid(PropertyGroup dataRoot)
         {
             // Requires the input module key and, where DDM applies, the DDM mode and pattern keys.
-            // On mCADM-capable models it also requires the mCADM mode key, the channel 0 pattern
-            // and the channel 1 omni threshold. Any missing key sends CurrentClosestPreset to
+            // On mCADM-capable models it also requires the mCADM mode key, the channel 0 and
+            // channel 1 patterns and the channel 1 omni threshold, which together are every key
+            // CurrentClosestPreset reads. Any missing key sends CurrentClosestPreset to
             // DefaultNotSupportedPreset instead of reading through the indexer.
             return dataRoot.HasChildPropertyItem(ModuleKey) && VerifyDDMSupport(dataRoot) &&
-                (!(SupportsMcadmAndTelecoilFilter) || (dataRoot.HasChildPropertyItem(McadmModeKey) &&
+                (!SupportsMcadmAndTelecoilFilter || (dataRoot.HasChildPropertyItem(McadmModeKey) &&
                 dataRoot.HasChildPropertyItem(McadmPolarPatternIdentifier0) &&
-                (!SupportsMcadmAndTelecoilFilter || dataRoot.HasChildPropertyItem(McadmChannelsOmniThreshold1))));
+                dataRoot.HasChildPropertyItem(McadmPolarPatternIdentifier1) &&
+                dataRoot.HasChildPropertyItem(McadmChannelsOmniThreshold1)));
         }
 
         //Logic-heavy, specific to the version of the GUIs that support it.
@@ -633,9 +636,10 @@
                     OmniThreshold? omniThreshold = SupportsMcadmAndTelecoilFilter ?
                         OmniThresholdForChoice(dataRoot[McadmChannelsOmniThreshold1].GetDecimal()) : null;
 
-                    // mCADM and mixed mode read the mCADM keys; every other mode, including the
-                    // telecoil and mic modes, reads the DDM mode and pattern keys.
-                    if (SupportsMcadmAndTelecoilFilter && (inputMode.Value == InputModePresets.McadmMode || inputMode.Value == InputModePresets.MixedMode))
+                    // mCADM and mixed mode read the mCADM keys, and so does every mode on an
+                    // mCADM-capable model without DDM. Other modes read the DDM mode and pattern
+                    // keys where DDM applies, and otherwise there are no directional keys to read.
+                    if (ReadsMcadmDirectionality(inputMode.Value))
                     {
                         bool isModeAdaptive = IsAdaptiveForMode(dataRoot[McadmModeKey].ValueAsString());
                         PolarPattern mixedModePolarPattern0 = FixedPolarPatternForChoice(dataRoot[McadmPolarPatternIdentifier0].ValueAsString());
@@ -651,7 +655,7 @@
                         return new InputModuleData(isModeAdaptive, inputMode.Value,
                             isTheatreHyperCardioid ? PolarPattern.TheatreHyperCardioid : mixedModePolarPattern1, omniThreshold);
                     }
-                    else
+                    else if (DDMModuleSupported)
                     {
                         // Null or unknown mode strings count as not adaptive.
                         bool isModeAdaptive = IsAdaptiveForMode(dataRoot[DDMModeKey].ValueAsString());
@@ -660,10 +664,35 @@
                         return new InputModuleData(isModeAdaptive, inputMode.Value, ddmModePolarPattern,
                             omniThreshold);
                     }
+                    else
+                    {
+                        // Neither DDM nor mCADM applies, so no directional keys were written or
+                        // validated. The mode is reported as fixed and omni-directional, the same
+                        // values a missing mode or pattern choice would give.
+                        return new InputModuleData(false, inputMode.Value, PolarPattern.OmniDirectional,
+                            omniThreshold);
+                    }
                 }
             }
 
             return DefaultNotSupportedPreset;
+        }
+
+        /// <summary>
+        /// True when the adaptive flag and polar pattern of a stored preset come from the mCADM
+        /// keys instead of the DDM keys: for mCADM and mixed mode, and for every mode on an
+        /// mCADM-capable model without DDM, because GetFeaturesForCondition writes only the mCADM
+        /// block for such a model.
+        /// </summary>
+        private bool ReadsMcadmDirectionality(InputModePresets inputMode)
+        {
+            if (!SupportsMcadmAndTelecoilFilter)
+            {
+                return false;
+            }
+
+            return inputMode == InputModePresets.McadmMode || inputMode == InputModePresets.MixedMode ||
+                !DDMModuleSupported;
         }
 
         /// <summary>
